In ZafiraActor, the rule that Zafira's sounds play only while her renderer is visible is written out again in nine handlers, together with the lookup of the sound manager on Root. Changing the rule, or adding a sound, means copying the same block once more and hoping that every copy agrees. State the rule and the lookup once each, so that a handler says little more than which sound it plays. The header comment should also say that the death sound follows the rule. Every handler keeps its name, and what is heard, and when, must stay exactly as it is.

Nine methods in this class answer an event with a sound, and all nine open with the same test, `GetComponent<Renderer>().isVisible`. Inside it they reach for `root.GetComponent<SFXManager>()` and pass a sound name together with `this.gameObject`. In seven of them that is the whole body, and only the string literal differs from one to the next. The reader has to compare near-identical blocks to be sure that nothing else differs.

The cost lies in what the repetition hides. The visibility test is a decision about this boss: she makes no sound through these handlers while her renderer is not visible. Today that decision lives in nine separate conditions, so changing it means finding and altering all nine, and a missed one would still compile and would only show up as a stray sound. The same holds for the choice of manager, which appears ten times because the jump handler uses it twice.

Two handlers are not plain copies, and they decide the shape of the solution. `OnScorpionJumpSFX` plays `Zafira_ScorpionJump` and then stops `Zafira_UnderearthLoop`, both under the one test. `OnScorpionBurrowLoopSFX` passes a third argument, `true`, to `playSound`. A single helper that takes only a name covers the other seven but neither of these in full.

I therefore want three small private methods. `isVisible` answers the question about the renderer, `rootSFX` returns the manager on Root, and `playSoundIfVisible` combines the two for the common case. The seven simple handlers become one call each. The jump and loop handlers keep their own `if`, but they build it from the same two pieces, so the rule and the lookup still have one home each.

One tempting alternative is to give the helper an optional flag and forward it as the third argument every time. The present code calls `playSound` with two arguments in most places and with three in one. A two-argument call probably means the same as passing `false`, but that depends on how SFXManager declares the method, and I would have to check it there. Keeping the two-argument call in the helper and the three-argument call in the loop handler avoids resting on that guess.

Another option is to let the jump handler call `playSoundIfVisible` and then stop the loop afterwards without a condition. That reads neatly but changes behaviour: a jump while the renderer is not visible leaves the burrow loop alone today, and it would then begin to stop it. Whether that would be an improvement is a separate question about the game. Here the stop stays inside the same condition as the play.

I also consider fetching the renderer and the manager once and holding them in fields. That would shorten the expressions, but it would move the moment of the lookup and alter what happens if a component is attached or replaced later. The aim is to remove duplicated text, so `isVisible` and `rootSFX` each perform the lookup when they are called, as the handlers do now.

Take `OnScorpionClawSFX` as an example. With the renderer visible, the present body calls `playSound("Zafira_ScorpionClaws", this.gameObject)` on Root's manager. Afterwards the handler passes `"Zafira_ScorpionClaws"` to `playSoundIfVisible`, `isVisible` returns true, and the same manager receives the same two arguments. With the renderer not visible, the condition is false in both versions and nothing is played.

For the jump, with the renderer visible, the manager first receives `playSound` with `Zafira_ScorpionJump` and then `stopSFX` with `Zafira_UnderearthLoop`, both for this object, and the new body makes those two calls in that order. With it not visible, neither call happens before or after. The loop handler likewise still sends `Zafira_UnderearthLoop`, this object and `true`, and only when visible.

The order of evaluation matters in one edge case. At present `root` is touched only after the visibility test has passed, so an invisible actor whose `root` is null gets through a handler without an exception. `playSoundIfVisible` tests first and calls `rootSFX` only inside the branch, which preserves that. Had I fetched the manager ahead of the test, such a case would start to throw. A missing Renderer still fails at the test itself, as it does now.

The handler names have to stay exactly as they are, including `OnZafiraRelaseCivilianSFX`. They are private, and names of this form are most likely invoked by string from animation events, so a rename would compile and then quietly lose the sound. That method and `OnZafiraShotSFX` both play `Zafira_SwordSlash`, and I leave them as two entry points, each naming its clip. The summary that says they share a clip remains true.

The header comment needs a small correction as well. It attributes the visibility rule to the `On…SFX` handlers, yet `OnDeath` applies the same test to `Zafira_Death` and does not fit that name pattern. While the rule is being gathered into one method, the header is the natural place to mention `OnDeath` and to say where the check lives. It already records that `giveWeapon` plays without the check, through the manager on the "GlobalSFX" child, so that sound must not be routed through the new helper.

Nothing outside the class should need to change. The boss tests attach a ZafiraActor to a body and assign its `runningPrisioner`, and that public field is not involved here. The new methods are private and follow the lower camel case that `playSound` and `stopSFX` already use, so they sit comfortably beside the existing calls.

If a test is written for this, it should pin down the pairing of handler and sound, since a wrong literal is the likeliest slip when bodies are condensed. For each of the nine handlers it would check the sound name with a visible renderer and silence with an invisible one. Two extra cases deserve attention: the jump stops the loop only when visible, and the burrow loop still passes `true`. Invoking a handler while invisible and without a Root would also guard the order of the checks.

@@ -1,9 +1,9 @@
 /*
  * Drives the Animator through named triggers, spawns the `runningPrisioner` prefab at the
  * "PrisionerPivot" child, and plays sound effects through the SFXManager on "Root". Each `On…SFX`
- * handler plays only while the renderer is visible. `giveWeapon` plays its sound without that
- * check, through the SFXManager on Root's "GlobalSFX" child. `Start` must run before any handler,
- * since it caches both objects.
+ * handler plays only while the renderer is visible, as does `OnDeath`; that check lives in
+ * `isVisible`. `giveWeapon` plays its sound without it, through the SFXManager on Root's
+ * "GlobalSFX" child. `Start` must run before any handler, since it caches both objects.
  */
 using MelteLor;
 using UnityEngine;
@@ -62,65 +62,77 @@
         GetComponent<Animator>().SetTrigger("GetUp");
     }
 
+    /// <summary>
+    /// True while the renderer is visible. The sound handlers below do nothing otherwise.
+    /// </summary>
+    private bool isVisible()
+    {
+        return GetComponent<Renderer>().isVisible;
+    }
+
+    /// <summary>
+    /// The SFXManager on "Root", not the one on its "GlobalSFX" child.
+    /// </summary>
+    private SFXManager rootSFX()
+    {
+        return root.GetComponent<SFXManager>();
+    }
+
+    /// <summary>
+    /// Plays a sound for this object through the SFXManager on "Root", only while visible.
+    /// </summary>
+    private void playSoundIfVisible(string soundName)
+    {
+        if (isVisible())
+        {
+            rootSFX().playSound(soundName, this.gameObject);
+        }
+    }
+
     private void OnDeath()
     {
-        if (GetComponent<Renderer>().isVisible)
-        {
-            root.GetComponent<SFXManager>().playSound("Zafira_Death", this.gameObject);
-        }
+        playSoundIfVisible("Zafira_Death");
     }
     
     private void OnScorpionClawSFX()
     {
-        if (GetComponent<Renderer>().isVisible)
-        {
-            root.GetComponent<SFXManager>().playSound("Zafira_ScorpionClaws", this.gameObject);
-        }
+        playSoundIfVisible("Zafira_ScorpionClaws");
     }
     
     private void OnScorpionJumpSFX()
     {
-        if (GetComponent<Renderer>().isVisible)
+        if (isVisible())
         {
-            root.GetComponent<SFXManager>().playSound("Zafira_ScorpionJump", this.gameObject);
+            rootSFX().playSound("Zafira_ScorpionJump", this.gameObject);
             // Stops the clip by the same name and object as the one passed with `true` in
             // `OnScorpionBurrowLoopSFX`.
-            root.GetComponent<SFXManager>().stopSFX("Zafira_UnderearthLoop", this.gameObject);
+            rootSFX().stopSFX("Zafira_UnderearthLoop", this.gameObject);
         }
     }
     
     private void OnScorpionBurrowSFX()
     {
-        if (GetComponent<Renderer>().isVisible)
-        {
-            root.GetComponent<SFXManager>().playSound("Zafira_ScorpionBurrow", this.gameObject);
-        }
+        playSoundIfVisible("Zafira_ScorpionBurrow");
     }
     
     private void OnScorpionBurrowLoopSFX()
     {
-        if (GetComponent<Renderer>().isVisible)
+        if (isVisible())
         {
             // This is the only call here that passes `true` as a third argument; the jump handler
             // stops this clip.
-            root.GetComponent<SFXManager>().playSound("Zafira_UnderearthLoop", this.gameObject, true);
+            rootSFX().playSound("Zafira_UnderearthLoop", this.gameObject, true);
         }
     }
     
     private void OnScorpionShotSFX()
     {
-        if (GetComponent<Renderer>().isVisible)
-        {
-            root.GetComponent<SFXManager>().playSound("Naja_Spit", this.gameObject);
-        }
+        playSoundIfVisible("Naja_Spit");
     }
     
     private void OnZafiraShotSFX()
     {
-        if (GetComponent<Renderer>().isVisible)
-        {
-            root.GetComponent<SFXManager>().playSound("Zafira_SwordSlash", this.gameObject);
-        }
+        playSoundIfVisible("Zafira_SwordSlash");
     }
     
     /// <summary>
@@ -128,17 +140,11 @@
     /// </summary>
     private void OnZafiraRelaseCivilianSFX()
     {
-        if (GetComponent<Renderer>().isVisible)
-        {
-            root.GetComponent<SFXManager>().playSound("Zafira_SwordSlash", this.gameObject);
-        }
+        playSoundIfVisible("Zafira_SwordSlash");
     }
     
     private void OnZafiraJumpLandSFX()
     {
-        if (GetComponent<Renderer>().isVisible)
-        {
-            root.GetComponent<SFXManager>().playSound("Zafira_JumpLand", this.gameObject);
-        }
+        playSoundIfVisible("Zafira_JumpLand");
     }
 }
